A communication manager record holds ten separate alert flags and one text field with every e-mail address that should hear about them. Code that raises an alert has to know which flag belongs to it, and must then take the address text apart itself, so each sender can settle blanks, separators and repeated addresses differently. We want the record itself to answer, for a given alert, whether it is switched on and who should receive it, with a clean list and no duplicates. Stored fields, the serialized contract and existing properties must stay exactly as they are.

The class today is only data, and its header comment says so: a plain property bag with no logic of its own, leaving any checks on ports, flags or addresses to the code that fills or reads the object. That is sound for ports, but it works badly for alerts, because the alert settings only mean something when they are read together. A flag says whether an alert is wanted, and NotificationAddresses says who gets it. Nothing in the type connects the two.

The cause is the shape of the data. There are ten booleans, from DatabaseConnectionNotificationEnabled to PaperRollNotificationEnabled, and no value that stands for "the alert I am about to send". A general sending routine therefore cannot take the alert as an argument and ask the record about it; someone has to pick the right property by hand for each case. The addresses sit in a single string paired with TX_EMAILS, a plural name, so whoever sends mail has to split it first.

I want a small enum that names the ten alerts, and two methods on the record: one that says whether an alert is on, and one that returns its recipients. The second builds on the first, so a sender that only wants to know where to deliver needs a single call, and an empty list means there is nothing to do. The first stays public because a settings screen or a status check may care about the flag whether or not anyone is there to receive the alert.

The obvious alternative is to replace the ten booleans with one combined flags value. I reject that because each boolean carries its own Field name and is a DataMember, so both the stored columns and the wire format would shift. Another option is a computed property returning the address list. A property without DataMember would not be serialized, but BaseEntity or a mapper probably walks the properties looking for Field, and how it treats one without the attribute would have to be checked. Methods avoid that question altogether.

For the lookup I prefer a plain switch over reflection on property names. It is longer, but a renamed property then breaks the build instead of failing at run time, and the pairing can be read in one place. A value outside the enum throws ArgumentOutOfRangeException rather than returning false: a wrong cast is a programming mistake, and quietly treating it as a disabled alert would hide it. Because the recipients method asks the same question first, it fails in the same way, even when the address text is null.

The separator is the one thing the property does not tell me. Nothing around NotificationAddresses says whether the text uses semicolons, commas or one address per line, so I accept all of these, including both line-ending characters. I do not split on spaces, since an entry might carry a display name next to the address; only the outer whitespace of each piece is trimmed. What the editing screen really writes should still be checked, and a quoted display name with a comma inside would be cut in two, which I consider unlikely enough to live with.

Take a record with ErrorNotificationEnabled true, PowerSupplyNotificationEnabled false and, using short words in place of real addresses, NotificationAddresses set to "alpha; beta,ALPHA;". Under the present lines a caller gets exactly that string back, and a simple split on the semicolon gives "alpha", " beta,ALPHA" and an empty piece. Under the new lines, asking for the recipients of the Error alert splits the text into four pieces, drops the empty last one, trims the second and skips the third as a repeat, leaving "alpha" and "beta" in that order.

Asking the same record about PowerSupply gives an empty list, although the address text is filled, because the flag is off. If the flag is on but NotificationAddresses is null, the result is again an empty list and not null, so a caller can loop over it without a guard. A text of only blanks and separators ends up the same way, since every piece trims to nothing. In that last case the alert still reports as enabled, and that difference is intended: on with nobody to tell is something a settings check may want to point out.

Repeated addresses are compared without regard to case, and the first spelling wins. Strictly, the part before the at sign may be case-sensitive, but in practice two entries that differ only in case are the same mailbox, and sending the same alert twice is the likelier annoyance. I do not check whether an entry looks like an address. That judgement stays with the code that fills or reads the object, as the header already has it, and the returned list holds whatever was typed, trimmed.

The comments need to follow. The header can no longer claim that the class has no logic, so it has to say what little there is and that it adds nothing to the contract, while keeping the statement that every property is a DataMember. The first alert flag deserves a remark that a further flag also needs an enum member and a case in the switch, because the compiler will not point that out. NotificationAddresses should say that it is raw text and where the separated form comes from.

Existing users should notice nothing. The CommandLog constructor takes a CommunicationManager and copies its Id and Description, and neither is involved here. No property changes type, name or attribute, the separator array is a private static field and so is never part of an instance, and the enum is not stored or sent anywhere. Senders that split the text themselves keep working and can move over one at a time.

Tests should pin the pairing first: for each enum member, set only its own flag and assert that this member alone reports true, which catches two swapped cases at once. Next come the mixed-separator text above, the disabled alert with addresses present, null and blank text, and an undefined enum value throwing from both methods. One more is worth having: serialize a record, read it back, and check that both methods give the same answers on the copy.

@@ -1,14 +1,35 @@
 /*
- * Carries one communication manager record as a plain property bag with no logic of its own. Each
- * property is paired with a name string through the Field attribute. The class is a data contract
- * and every property is marked DataMember, so DataContractSerializer writes all of them. Any
- * checks on ports, flags or addresses belong to the code that fills or reads the object.
+ * Carries one communication manager record. Each property is paired with a name string through the
+ * Field attribute. The class is a data contract and every property is marked DataMember, so
+ * DataContractSerializer writes all of them. The only logic here reads the alert settings: whether
+ * an alert is switched on and which addresses it goes to. Both are methods, so they add nothing to
+ * the contract. Any checks on ports or on the form of an address belong to the code that fills or
+ * reads the object.
  */
 using JaltaRen.SharedTypes.Enums;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JaltaRen.Communication.Entities.DTO
 {
+    /// <summary>
+    /// Names the alerts of a communication manager, one member for each alert flag of the record.
+    /// </summary>
+    public enum CommunicationManagerNotification
+    {
+        DatabaseConnection,
+        Error,
+        CommunicationConnection,
+        AreaControl,
+        EquipmentMode,
+        PowerSupply,
+        AFD,
+        RIM,
+        Activation,
+        PaperRoll
+    }
+
     [DataContract]
     public class CommunicationManager : BaseEntity
     {
@@ -34,6 +55,10 @@
         [DataMember]
         public string ServiceName { get; set; }
 
+        /// <summary>
+        /// First of the ten alert flags. A further flag also needs a member in
+        /// CommunicationManagerNotification and a case in IsNotificationEnabled.
+        /// </summary>
         [Field("FL_ALERTA_PERDA_CONEXAO")]
         [DataMember]
         public bool DatabaseConnectionNotificationEnabled { get; set; }
@@ -74,6 +99,10 @@
         [DataMember]
         public bool PaperRollNotificationEnabled { get; set; }
 
+        /// <summary>
+        /// All alert addresses as one raw text, shared by every alert. GetNotificationRecipients
+        /// gives them one by one.
+        /// </summary>
         [Field("TX_EMAILS")]
         [DataMember]
         public string NotificationAddresses { get; set; }
@@ -117,6 +146,55 @@
         [Field("NU_UNIDADE_REST")]
         [DataMember]
         public int? RestUnit { get; set; }
+
+        #endregion
+
+        #region Notifications
+
+        private static readonly char[] addressSeparators = { ';', ',', '\r', '\n' };
+
+        /// <summary>
+        /// Tells whether the alert is switched on, even if there is no address to send it to.
+        /// </summary>
+        public bool IsNotificationEnabled(CommunicationManagerNotification notification)
+        {
+            switch (notification)
+            {
+                case CommunicationManagerNotification.DatabaseConnection: return DatabaseConnectionNotificationEnabled;
+                case CommunicationManagerNotification.Error: return ErrorNotificationEnabled;
+                case CommunicationManagerNotification.CommunicationConnection: return CommunicationConnectionNotificationEnabled;
+                case CommunicationManagerNotification.AreaControl: return AreaControlNotificationEnabled;
+                case CommunicationManagerNotification.EquipmentMode: return EquipmentModeNotificationEnabled;
+                case CommunicationManagerNotification.PowerSupply: return PowerSupplyNotificationEnabled;
+                case CommunicationManagerNotification.AFD: return AFDNotificationEnabled;
+                case CommunicationManagerNotification.RIM: return RIMNotificationEnabled;
+                case CommunicationManagerNotification.Activation: return ActivationNotificationEnabled;
+                case CommunicationManagerNotification.PaperRoll: return PaperRollNotificationEnabled;
+                default: throw new ArgumentOutOfRangeException("notification");
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed addresses the alert goes to, in their stored order and without
+        /// repeats. The list is empty, never null, when the alert is off or no address is set.
+        /// </summary>
+        public IList<string> GetNotificationRecipients(CommunicationManagerNotification notification)
+        {
+            List<string> recipients = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!IsNotificationEnabled(notification) || NotificationAddresses == null)
+                return recipients;
+
+            foreach (string part in NotificationAddresses.Split(addressSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                    recipients.Add(address);
+            }
+
+            return recipients;
+        }
 
         #endregion
     }
